Every coin stops its flight one second after it appears and glides to the same spot, (0, -6, 0), over half a second. The only way to change this is to edit the code, and there is no way to let a coin keep flying under physics. Designers want to set, per prefab or per spawned coin, how long the coin flies and where and how fast it glides. They also want to turn the glide off for coin types that should just fall. The sound cue and today's default behaviour must stay the same.

Today a coin does two timed things when it is enabled. One coroutine collects it after AutoPickupTime. The other, GoToMiddle, waits a hard-coded 1 second. It then plays the optional sound, zeroes the rigidbody's velocity, makes the body kinematic, and starts a TweenPosition to the literal new Vector3(0, -6, 0) lasting .5 seconds. The delay, the duration and the destination all sit as literals inside the coroutine. The header comment describes the same fixed behaviour: "stops its flight after a second and tweens it to a fixed point".

So the gather behaviour belongs to the class, not to the coin. AutoPickupTime, coinAmount and sound are already public fields. Spawning code sets coinAmount and sound on a freshly pooled coin. Nothing like that exists for the glide. A coin type meant to tumble off screen under gravity, or one that gathers somewhere other than y = -6, needs a second script or a code edit.

The fix that fits the class is four more public fields next to the ones it already has. GatherToPoint is a bool that switches the stop-and-glide on or off. GatherDelay is the seconds before the coin stops. GatherDuration is the seconds the glide takes. GatherPoint is the destination handed to TweenPosition. I give them initialisers that equal today's literals: true, 1f, .5f and new Vector3(0, -6, 0). A coin nobody configures then behaves exactly as now. Unity will probably fill these defaults into existing prefabs and scene instances, because their serialised data simply lacks the new fields.

I considered taking these values as parameters to GoToMiddle, like AutoPickUpAfterSeconds takes its seconds from AutoPickupTime in OnEnable. That would still leave the numbers in OnEnable, out of reach of designers and spawning code. Fields are what the class already uses for tuning, and they are visible in the inspector. GoToMiddle keeps its name and its start in OnEnable. Only its body reads the fields.

There is one real design choice: what switching the glide off should mean for the sound. Today the sound plays at the one-second mark, right before the coin freezes, and it is the only audible cue that the coin has "landed". If switching off the glide skipped the whole coroutine, a coin type with a sound would fall silent. I think that would surprise whoever sets GatherToPoint to false for a falling coin. So the coroutine always runs. It waits GatherDelay, plays the sound under the same null and activeSelf check as before, and only then does a `yield break` if GatherToPoint is false. The velocity reset, the kinematic flag and the tween happen only when gathering is on. GatherDelay therefore also times the sound, and its comment says so.

Switching the glide off has a welcome side effect. The coin never becomes kinematic, so nothing is left for the collection paths to undo. Those paths set isKinematic back to false before pooling. With gathering off that assignment is simply a no-op, so I leave them alone.

Timing conflicts need a look. If a designer sets GatherDelay longer than AutoPickupTime, the auto-pickup collects the coin first. The collection paths stop the coin's coroutines or destroy it. So GoToMiddle probably never reaches its tween, much as today when AutoPickupTime is below one second. If GatherDelay plus GatherDuration exceeds AutoPickupTime, the coin is collected mid-glide, again exactly as could happen now with small AutoPickupTime values. I don't add clamping. A negative or zero delay just makes WaitForSeconds return almost at once, which is a reasonable reading of "no delay".

Three examples. With an untouched coin: at 1 second the sound plays, velocity becomes (0, 0), the body turns kinematic, and the coin tweens over .5 seconds to (0, -6, 0). At 3 seconds, the default AutoPickupTime, it is collected. That is the same as the current code. Now take a coin spawned with GatherToPoint = false and GatherDelay = 0.5. At 0.5 seconds the sound plays, and the coin keeps its velocity and stays non-kinematic, so physics carries it on. At 3 seconds it is collected as before. Today the same coin would have frozen at 1 second and slid to (0, -6, 0). Third, a coin with GatherPoint = (0, -4, 0) and GatherDuration = .25 freezes at 1 second and reaches (0, -4, 0) a quarter second later, instead of reaching (0, -6, 0) after half a second.

Callers keep working. The spawning code assigns coinAmount and sound on the coin it gets back, and both still exist unchanged. It can now also assign the gather fields in the same way if it wants. The survival test counts live Coin objects plus stored coins. It does not depend on where or whether the coin glides, and the defaults keep its scenario identical. No names other files use change. Pickup, the raycast mask, and the event calls for the "Coin" tag are untouched.

Besides the fields and the coroutine body, the header comment has to change. As written it would become false: the coin no longer always stops after exactly a second or goes to a fixed point. I reword it to say the first coroutine plays the sound after GatherDelay and, unless GatherToPoint is off, stops the flight and tweens the coin to GatherPoint over GatherDuration. I also add a short comment at the early exit explaining why the sound still plays. Each new field gets a summary comment in the style of the existing masklayer one.

A test should pin down a few things. A default coin becomes kinematic and starts tweening towards (0, -6, 0) shortly after one second. A coin with GatherToPoint false is still non-kinematic and still has its velocity after GatherDelay has passed. A custom GatherPoint is the value the tween aims at. It is also worth one check that a coin with GatherToPoint false is still collected at AutoPickupTime and credits the same coinAmount. That confirms the option touches only the glide.

The whole change stays on the coin's own job: how it moves between spawning and collection. It touches neither the tap detection nor the pooling logic.

@@ -1,7 +1,8 @@
 /*
  * A tappable coin that credits the player either when tapped or after a timeout. Each time it is
- * enabled, two coroutines start: one stops its flight after a second and tweens it to a fixed
- * point, and the other collects it after AutoPickupTime. Collecting a coin raises the coin events
+ * enabled, two coroutines start: one plays the coin sound after GatherDelay and, unless
+ * GatherToPoint is off, stops its flight and tweens it to GatherPoint over GatherDuration, and
+ * the other collects it after AutoPickupTime. Collecting a coin raises the coin events
  * for objects tagged "Coin", then returns objects named "coin" to ObjectPool and destroys any
  * other.
  */
@@ -18,6 +19,24 @@
     public AudioClip sound;
     public float AutoPickupTime = 3f;
 	public int coinAmount=1;
+    /// <summary>
+    /// Whether the coin stops its physics flight and glides to GatherPoint after GatherDelay.
+    /// When false the coin keeps flying under physics until it is collected.
+    /// </summary>
+    public bool GatherToPoint = true;
+    /// <summary>
+    /// Seconds after being enabled before the sound plays and, if GatherToPoint is set, the coin
+    /// stops and starts gliding.
+    /// </summary>
+    public float GatherDelay = 1f;
+    /// <summary>
+    /// Seconds the glide to GatherPoint takes.
+    /// </summary>
+    public float GatherDuration = .5f;
+    /// <summary>
+    /// Position the coin glides to when GatherToPoint is set.
+    /// </summary>
+    public Vector3 GatherPoint = new Vector3(0, -6, 0);
     /// <summary>
     /// Bitmask with only bit 10 set, so the pickup raycast tests layer 10 alone.
     /// </summary>
@@ -113,13 +132,18 @@
     }
 
     private IEnumerator GoToMiddle() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(GatherDelay);
         if(sound != null && this.gameObject.activeSelf){
             SoundManager.PlaySFX(sound, false, 0f, 0.1f);
         }
+        // With gathering switched off the coin keeps its physics flight; the sound still marks the
+        // moment it would have stopped.
+        if (!GatherToPoint) {
+            yield break;
+        }
         rigidbody2D.velocity = new Vector2(0, 0);
         rigidbody2D.isKinematic = true;
-        TweenPosition.Begin(gameObject, .5f, new Vector3(0, -6, 0));
+        TweenPosition.Begin(gameObject, GatherDuration, GatherPoint);
 
     }
 }
